Merging one text style into another is all or nothing today. Both the overriding merge and the gap-filling merge bring over every setting the source style has set, so a caller who wants only its alignment, say, also gets its font size, weight, wrapping and trimming. Let callers limit either merge to the text settings they choose, leaving everything else on the target as it was, and let them ask which settings a style actually sets. Existing merge calls and the emptiness check must give exactly the results they give now, and the serialized form must not change.

A text style here is a bundle of six independent settings: size, weight, horizontal alignment, vertical alignment, trimming and wrapping. There is also a fixed-size flag that travels with the size. ApplyStyle walks all six and copies each one the source has set. ApplyStyleNew does the same walk but also requires the target to be unset. Neither takes anything besides the source style, so a caller has no say in which of the six take part.

The need shows up as soon as a style is used for one aspect of it. Suppose I want a cell to follow a header style's alignment while keeping its own font. The only way today is to build a temporary style by hand with just the alignment in it, or to merge everything and then put the other values back. Both push knowledge of what counts as unset out to the caller, and that rule belongs to this class.

The rule is also written out three times. IsEmpty tests each setting against its unset value, ApplyStyle tests the source the same way, and ApplyStyleNew tests both source and target. If I simply add a filter to each condition, every line of the fill-in merge ends up with three clauses, and the rule still lives in three places. That is the awkward part of the present code, and it is what makes a selective merge unpleasant to bolt on.

So I want a small flags enum, TextPartsEnum, with one bit per setting, None for nothing and All for the six together. A read-only property, DefinedParts, reports which bits a style has set. With those two in hand, each merge becomes a question of which bits to copy. The override takes what the source defines, narrowed to what the caller asked for. The fill-in takes the same set minus what the target already defines. One private method, CopyParts, then does the copying for both.

IsEmpty follows directly: a style is empty when DefinedParts is None. The tests inside keep their present form, including going through FontWeightName so that a null weight and a raw weight of 0 both count as unset. IsFontSizeFixed still has no say, so a style with only that flag set remains empty, as it is now.

I consider a bit for IsFontSizeFixed and decide against it. Today the flag is copied only inside the branch that copies a nonzero size, and the merge comments treat the two as a pair. A separate bit would let a caller move the flag without the size it describes, a combination the existing merges never produce. The FontSize bit therefore covers both, and the enum says so.

Take a target with size 12, the fixed flag on and alignment Left, and a source with size 16, the flag off, weight Bold and alignment Center. Under the present ApplyStyle the target ends at size 16, flag off, Bold and Center, and nothing the caller passes can narrow that. With the new form and only TextAlignment requested, the source defines bits 1, 2 and 4, which is 7. Masking 7 with 4 leaves 4, so the target keeps size 12 with its flag on, stays without a weight, and becomes Center.

The same pair checks the fill-in merge. Today ApplyStyleNew keeps size 12 and Left because both are already set, and takes Bold because the weight is missing. In the new arithmetic the target defines 1 and 4, so 7 masked with All and then with everything outside 5 leaves 2, which is the weight alone. The result matches. If the caller asks only for FontSize, nothing is left to copy and the weight stays a gap, which is the point of the restriction.

Computing the set up front rather than testing setting by setting changes nothing observable. Each setting is judged only by its own value, so copying one cannot alter whether another counts as defined. A null source still throws, because reading DefinedParts on it is the first thing either merge does, before the target has been touched.

I prefer separate two-argument methods to an optional parameter on the existing ones. An optional parameter would alter the signatures themselves, which matters to anything compiled against them or passing them as delegates. The containing style merges its text with plain one-argument calls to ApplyStyle and ApplyStyleNew, and those keep working and simply ask for All.

Serialization needs some care, because this class is a data contract. DefinedParts carries no DataMember attribute, just as IsEmpty carries none, so the contract does not pick it up. The enum is only ever an argument or a computed result, so it gets no DataContract or EnumMember markings, unlike its neighbours. Stored styles therefore read and write as before.

A few edges are worth settling. Asking for None does nothing, since no bits survive the mask. Asking for a part the source leaves unset also does nothing; it does not clear the target, because the override still never resets a value. Stray bits in the argument are harmless, as they are masked against what the source defines. CopyParts itself does not check for unset values, so it stays private and its summary says the mask has to be applied first.

Some comments have to move with the code. The header says IsEmpty and both merges each test for the unset marker, which will no longer be true, so it should point to DefinedParts and mention that a merge can be limited. The remark that ApplyStyle can never reset a property belongs beside the masking rather than beside the copying, because CopyParts would happily copy an unset value if it were asked to. The example about a fixed size 12 being overridden by a 16 with the flag off still describes the copy correctly and stays put.

Tests should first pin that the one-argument merges agree with the present results on the two worked examples, including the flag turning off when 16 replaces a fixed 12. Then each single part should be requested against a fully populated source, checking that only that setting changes and that FontSize brings its flag along. For DefinedParts I want a raw weight of 0 to report nothing, a style with only the fixed flag to report None and be empty, and an explicit NoWrap to report TextWrapping, since that is a real value and not an unset one.

@@ -1,10 +1,11 @@
 /*
  * Holds a text style (font size, weight, alignment, wrapping, trimming) that is serialized as a
  * data contract, where each enum's Default member, a FontSize of 0 or a null FontWeight marks a
- * value as unset. IsEmpty, ApplyStyle and ApplyStyleNew all test for that unset marker, so it
- * works as a shared rule across the class. ApplyStyle layers styles so that later calls win, while
- * ApplyStyleNew only fills gaps so that the first value set is kept. Both merges change the object
- * in place, and Clone gives a separate copy to merge into.
+ * value as unset. DefinedParts tests for that unset marker, and IsEmpty, ApplyStyle and
+ * ApplyStyleNew all go by it. ApplyStyle layers styles so that later calls win, while
+ * ApplyStyleNew only fills gaps so that the first value set is kept. Either merge can be limited
+ * to chosen parts of the style. Both change the object in place, and Clone gives a separate copy
+ * to merge into.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// Names the parts of a text style that can be merged separately. It is never serialized,
+        /// so it is not a data contract.
+        /// </summary>
+        [Flags]
+        public enum TextPartsEnum
+        {
+            None = 0,
+            // Covers IsFontSizeFixed too, since that flag only moves along with a size.
+            FontSize = 1,
+            FontWeight = 2,
+            TextAlignment = 4,
+            VerticalTextAlignment = 8,
+            TextTrimming = 16,
+            TextWrapping = 32,
+            All = FontSize | FontWeight | TextAlignment | VerticalTextAlignment | TextTrimming | TextWrapping,
+        }
+
+        /// <summary>
         /// Only exactly 0 means unset; any other value, including a negative one, counts as set in
         /// IsEmpty and in both merges.
         /// </summary>
@@ -169,30 +188,40 @@
 
         public Boolean IsEmpty
         {
+            get { return DefinedParts == TextPartsEnum.None; }
+        }
+
+        /// <summary>
+        /// The parts that hold a set value on this object.
+        /// </summary>
+        public TextPartsEnum DefinedParts
+        {
             get
             {
+                var parts = TextPartsEnum.None;
+
                 // FontSize 0 means unset. IsFontSizeFixed is not checked, so a style with only
                 // that flag set still counts as empty.
                 if (FontSize != 0)
-                    return false;
+                    parts |= TextPartsEnum.FontSize;
 
                 // Compared through FontWeightName so that both null and 0 count as unset.
                 if (FontWeightName != FontWeightEnum.Default)
-                    return false;
+                    parts |= TextPartsEnum.FontWeight;
 
                 if (TextAlignment != TextAlignmentEnum.Default)
-                    return false;
+                    parts |= TextPartsEnum.TextAlignment;
 
                 if (VerticalTextAlignment != VerticalTextAlignmentEnum.Default)
-                    return false;
+                    parts |= TextPartsEnum.VerticalTextAlignment;
 
                 if (TextTrimming != TextTrimmingEnum.Default)
-                    return false;
+                    parts |= TextPartsEnum.TextTrimming;
 
                 if (TextWrapping != TextWrappingEnum.Default)
-                    return false;
-
-                return true;
+                    parts |= TextPartsEnum.TextWrapping;
+
+                return parts;
             }
         }
 
@@ -202,9 +231,25 @@
         /// </summary>
         public void ApplyStyle(MobileStyleText style)
         {
-            // A null style throws here. A zero size in the source never clears the size on this
-            // object.
-            if (style.FontSize != 0)
+            ApplyStyle(style, TextPartsEnum.All);
+        }
+
+        /// <summary>
+        /// Override merge limited to parts; everything outside parts stays as it is here.
+        /// </summary>
+        public void ApplyStyle(MobileStyleText style, TextPartsEnum parts)
+        {
+            // A null style throws here. Unset parts of the source are masked out, so ApplyStyle can
+            // never reset a property back to Default or clear the size.
+            CopyParts(style, style.DefinedParts & parts);
+        }
+
+        /// <summary>
+        /// Copies every part named in parts, even an unset one, so callers mask those out first.
+        /// </summary>
+        private void CopyParts(MobileStyleText style, TextPartsEnum parts)
+        {
+            if ((parts & TextPartsEnum.FontSize) != 0)
             {
                 FontSize = style.FontSize;
                 // The flag is copied even when false, so merging size 16 with the flag unset onto
@@ -212,21 +257,19 @@
                 IsFontSizeFixed = style.IsFontSizeFixed;
             }
 
-            // Since Default is skipped, ApplyStyle can never reset a property back to Default;
-            // applying styles A then B keeps A's values only where B is unset.
-            if (style.FontWeightName != FontWeightEnum.Default)
+            if ((parts & TextPartsEnum.FontWeight) != 0)
                 FontWeightName = style.FontWeightName;
 
-            if (style.TextAlignment != TextAlignmentEnum.Default)
+            if ((parts & TextPartsEnum.TextAlignment) != 0)
                 TextAlignment = style.TextAlignment;
             
-            if (style.VerticalTextAlignment != VerticalTextAlignmentEnum.Default)
+            if ((parts & TextPartsEnum.VerticalTextAlignment) != 0)
                 VerticalTextAlignment = style.VerticalTextAlignment;
             
-            if (style.TextTrimming != TextTrimmingEnum.Default)
+            if ((parts & TextPartsEnum.TextTrimming) != 0)
                 TextTrimming = style.TextTrimming;
 
-            if (style.TextWrapping != TextWrappingEnum.Default)
+            if ((parts & TextPartsEnum.TextWrapping) != 0)
                 TextWrapping = style.TextWrapping;
         }
 
@@ -236,30 +279,17 @@
         /// </summary>
         public void ApplyStyleNew(MobileStyleText style)
         {
-            // Both sizes are checked. With 12 here and 14 in style, the size stays 12 and the flag
+            ApplyStyleNew(style, TextPartsEnum.All);
+        }
+
+        /// <summary>
+        /// Fill-in merge limited to parts; a gap outside parts stays a gap.
+        /// </summary>
+        public void ApplyStyleNew(MobileStyleText style, TextPartsEnum parts)
+        {
+            // Both sides are checked. With 12 here and 14 in style, the size stays 12 and the flag
             // stays as it was, so the first style applied wins.
-            if (style.FontSize != 0 && FontSize == 0)
-            {
-                FontSize = style.FontSize;
-                IsFontSizeFixed = style.IsFontSizeFixed;
-            }
-
-            // Reads both sides through FontWeightName, so a raw weight of 0 on this object still
-            // counts as unset and can be filled.
-            if (style.FontWeightName != FontWeightEnum.Default && FontWeightName == FontWeightEnum.Default)
-                FontWeightName = style.FontWeightName;
-
-            if (style.TextAlignment != TextAlignmentEnum.Default && TextAlignment == TextAlignmentEnum.Default)
-                TextAlignment = style.TextAlignment;
-            
-            if (style.VerticalTextAlignment != VerticalTextAlignmentEnum.Default && VerticalTextAlignment == VerticalTextAlignmentEnum.Default)
-                VerticalTextAlignment = style.VerticalTextAlignment;
-            
-            if (style.TextTrimming != TextTrimmingEnum.Default && TextTrimming == TextTrimmingEnum.Default)
-                TextTrimming = style.TextTrimming;
-
-            if (style.TextWrapping != TextWrappingEnum.Default && TextWrapping == TextWrappingEnum.Default)
-                TextWrapping = style.TextWrapping;
+            CopyParts(style, style.DefinedParts & parts & ~DefinedParts);
         }
 
         /// <summary>
